A security record holds many names twice, in Russian and in English: issue category, rate type, security form, state and type, share category, full issue name, tax country, payout type, credit note type and managing company. A consumer working in one language must know which field holds which language and handle blanks itself, or it shows an empty caption. We want the record to give each of these names in a requested language, using the other language when the requested one is blank, and null when both are. The existing fields and their values must stay as they are.

The class is a flat record of values, and for a good number of them it carries the same name in two languages as two independent string properties. dr_category_name_nrd sits beside dr_category_name_en_nrd, ratetypenamerus_nrd beside ratetypenameeng_nrd, fullname_nrd is matched by fullname_en_nrd, and so on. Nothing in the record ties the two halves of a pair together, so anyone who wants "the name in English" has to find the right property and decide what to do when it is empty.

Finding the right property is harder than it should be, because the suffixes do not follow one scheme. Some pairs mark both sides with rus and eng, some mark only the English side with en before the nrd tail, and some simply end in _en. A reader who has learned the pattern from secformnamerus_nrd and secformnameeng_nrd guesses wrong when reaching share_category_name_nrd, where the Russian side has no marker at all. The record is the one place that knows which two properties belong together, so it should be the place that says so.

The second half of the need is blanks. All of these are plain string properties with no initial value, so a column that is not filled arrives as null or as empty text, and the property hands that straight on. It is probably common for one language to be filled and the other not, since a domestic issue does not always need an English wording and a foreign one may lack a Russian wording. A caption in the other language is more useful to a person than an empty cell.

I add one method per pair, each taking a flag that says whether English is wanted, and let all of them go through one private static helper, SelectName. The helper picks the preferred and the other value from the flag, returns the preferred one if it has content, otherwise the other one if that has content, and otherwise null. The pair methods contain only the two property names, so the language rule exists once and the pairing knowledge can be checked at a glance.

Methods rather than read-only properties is a deliberate choice. The class describes itself through its properties, and it implements IFields, so something probably walks the public properties by reflection to match them with table columns. An extra property holding a computed name would then look like a column that the table does not have. A method stays outside such a walk, and outside the usual property-based serialisation too, so the stored shape does not move.

Changing the getters of the English properties so that they fall back on their own would be shorter for callers, but it would be wrong. Code that copies the record would then write a Russian text into an English column, and no one could tell any more whether the English name was really supplied. The raw properties therefore keep returning exactly what was assigned to them, and the fallback is something a caller asks for explicitly.

For the language argument I consider a CultureInfo, which would read well at the call site. It forces a decision the data does not support, though: the record has two languages, and a German or Kazakh culture would need an invented rule about which of them it maps to. A boolean named english states precisely the choice that exists, and a caller holding a culture can translate it by its own policy. A dedicated enumeration for two values would add a type without adding meaning.

Take a record whose sectypenamerus_nrd is "Облигация" and whose sectypenameeng_nrd is an empty string. Today a consumer working in English reads sectypenameeng_nrd and gets the empty string, unless it has written its own check. With the new member, GetSecTypeName(true) sees that the preferred value is blank and returns "Облигация", and GetSecTypeName(false) returns the same text directly. If the English side holds "Bond", GetSecTypeName(true) returns "Bond" and the Russian text is not used.

The fallback works in both directions. With fullname_nrd null and fullname_en_nrd set to "Notes 2030", GetFullName(false) returns "Notes 2030" rather than null. A one-way rule that only ever falls back to Russian would leave a Russian-language consumer with a blank for exactly the instruments that come with only an English name, and there is no reason in the data to treat the two sides differently.

Blank needs a definition, and I use string.IsNullOrWhiteSpace for it. A value made only of spaces shows as nothing on a screen, so it should not win over a real name. When a value does have content it is returned untouched, with no trimming, because altering the text is not part of picking a language. When neither side has content the result is null and never an empty or space-filled string, so a caller has a single condition to test for a missing name.

As for placement, each method goes where its pair is declared when the neighbourhood allows it. The three names for security form, state and type get their methods together after sectypenamerus_nrd. The full name gets its method after the English property, where the relation to fullname_nrd is easiest to overlook. The methods for tax country, payout type, credit note type and managing company stand at the end of the class, directly before the helper they all share.

Naming follows two rules. The properties are lower case with underscores because they presumably mirror column names, and a method is not a column, so the new members use the ordinary C# casing with a Get prefix. That also makes it visible at the call site that a choice is being made and not a stored value being read. The documentation comments stay in Russian and in the same summary form as the rest, with the meaning of the flag spelled out for each method.

Compatibility looks simple. No existing property is renamed, retyped or given a different getter, and no new using directive is required, since the helper needs only string. The one thing I would still check is that the base class and the interface do not already have a member with one of these names, which seems unlikely given how specific they are to the fields.

A test should pin the helper's rule through one pair: both filled for each flag value, only the Russian side filled, only the English side filled, one side of spaces only, and both blank giving null. Beyond that, the realistic mistake is a swapped or mismatched property name in one of the eleven methods, so each deserves a short check with distinct Russian and English values, asserting that true yields the English one and false the Russian one. A last check can confirm that after a fallback the blank property itself still holds its blank value.

@@ -93,6 +93,14 @@
 		/// </summary>
 		public string dr_category_name_nrd { get; set; }
 		/// <summary>
+		/// Категория выпуска на выбранном языке
+		/// </summary>
+		/// <param name="english">true - английский язык, false - русский</param>
+		public string GetDrCategoryName(bool english)
+		{
+			return SelectName(dr_category_name_nrd, dr_category_name_en_nrd, english);
+		}
+		/// <summary>
 		/// Кол-во ДР в одной ППЦБ 
 		/// </summary>
 		public decimal? drqty { get; set; }
@@ -220,6 +228,14 @@
 		/// </summary>
 		public string ratetypenamerus_nrd { get; set; }
 		/// <summary>
+		/// Тип процентной ставки на выбранном языке
+		/// </summary>
+		/// <param name="english">true - английский язык, false - русский</param>
+		public string GetRateTypeName(bool english)
+		{
+			return SelectName(ratetypenamerus_nrd, ratetypenameeng_nrd, english);
+		}
+		/// <summary>
 		/// Регистрационный номер 
 		/// </summary>
 		public string regcode_nrd { get; set; }
@@ -300,6 +316,30 @@
 		/// </summary>
 		public string sectypenamerus_nrd { get; set; }
 		/// <summary>
+		/// Форма ценной бумаги на выбранном языке
+		/// </summary>
+		/// <param name="english">true - английский язык, false - русский</param>
+		public string GetSecFormName(bool english)
+		{
+			return SelectName(secformnamerus_nrd, secformnameeng_nrd, english);
+		}
+		/// <summary>
+		/// Состояние ценной бумаги на выбранном языке
+		/// </summary>
+		/// <param name="english">true - английский язык, false - русский</param>
+		public string GetSecStateName(bool english)
+		{
+			return SelectName(secstaterus_nrd, secstateeng_nrd, english);
+		}
+		/// <summary>
+		/// Тип ценной бумаги на выбранном языке
+		/// </summary>
+		/// <param name="english">true - английский язык, false - русский</param>
+		public string GetSecTypeName(bool english)
+		{
+			return SelectName(sectypenamerus_nrd, sectypenameeng_nrd, english);
+		}
+		/// <summary>
 		/// ID категории акций 
 		/// </summary>
 		public decimal? share_category_id { get; set; }
@@ -311,6 +351,14 @@
 		/// Категория акций на русском языке 
 		/// </summary>
 		public string share_category_name_nrd { get; set; }
+		/// <summary>
+		/// Категория акций на выбранном языке
+		/// </summary>
+		/// <param name="english">true - английский язык, false - русский</param>
+		public string GetShareCategoryName(bool english)
+		{
+			return SelectName(share_category_name_nrd, share_category_name_en_nrd, english);
+		}
 		/// <summary>
 		/// Кол-во акций в одной ППЦБ 
 		/// </summary>
@@ -384,6 +432,14 @@
 		/// </summary>
 		public string fullname_en_nrd { get; set; }
 		/// <summary>
+		/// Полное наименование выпуска на выбранном языке
+		/// </summary>
+		/// <param name="english">true - английский язык, false - русский</param>
+		public string GetFullName(bool english)
+		{
+			return SelectName(fullname_nrd, fullname_en_nrd, english);
+		}
+		/// <summary>
 		/// Объем эмиссии ц.б. в обращении в оригинальной валюте обращения 
 		/// </summary>
 		public decimal? issued_size_outstanding { get; set; }
@@ -447,5 +503,50 @@
 		/// Код долгового обязательства 
 		/// </summary>
 		public string credit_note_type_code { get; set; }
+		/// <summary>
+		/// Наименование страны обращения на выбранном языке
+		/// </summary>
+		/// <param name="english">true - английский язык, false - русский</param>
+		public string GetTaxCountryName(bool english)
+		{
+			return SelectName(tax_country_name, tax_country_name_en, english);
+		}
+		/// <summary>
+		/// Тип выплаты с продукта на выбранном языке
+		/// </summary>
+		/// <param name="english">true - английский язык, false - русский</param>
+		public string GetTaxTypesName(bool english)
+		{
+			return SelectName(tax_types_name, tax_types_name_en, english);
+		}
+		/// <summary>
+		/// Тип долгового обязательства на выбранном языке
+		/// </summary>
+		/// <param name="english">true - английский язык, false - русский</param>
+		public string GetCreditNoteTypeName(bool english)
+		{
+			return SelectName(credit_note_type_name, credit_note_type_name_en, english);
+		}
+		/// <summary>
+		/// Управляющая компания на выбранном языке
+		/// </summary>
+		/// <param name="english">true - английский язык, false - русский</param>
+		public string GetManagingName(bool english)
+		{
+			return SelectName(managing_name, managing_name_en, english);
+		}
+		/// <summary>
+		/// Наименование на запрошенном языке, если не заполнено - на другом, если пусты оба - null
+		/// </summary>
+		private static string SelectName(string russianName, string englishName, bool english)
+		{
+			string preferred = english ? englishName : russianName;
+			string fallback = english ? russianName : englishName;
+			if (!string.IsNullOrWhiteSpace(preferred))
+			{
+				return preferred;
+			}
+			return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+		}
 	}
 }
